When one of the automation timer tests fails, the failure says little about the pass that caused it. A timeout reports only that a condition was false, a missing or duplicated summary mail surfaces as a bare sequence error, and an unexpected dialog alert is checked only after the database assertions it would explain. In the locked-channel test, a failed assertion also leaves the second thread holding the channel forever. Failures should state what was expected and what the pass reported, and the channel should always be released. No existing check may be weakened.

These tests drive a background pass and then inspect what it left behind. That makes the reason for a failure hard to find: the pass runs on a timer thread, and what it has to say arrives through the alert event, the status event and the mail server. The tests already collect all three, but most of their failures show none of it.

The clearest case is the timeout in Esegui. It is a plain Assert.True around finito.Wait with a limit of 60 seconds. Suppose the pass announces itself as busy, raises one alert reading "bar: invio" and then gets stuck. Today the message says that true was expected and false was found. With the new lines it says "Passaggio immediato non finito entro 60 secondi.", then "Stati: True", then "Avviso: bar: invio". The second version shows that the pass started, reached the sending step and never came back.

Riepilogo has a similar gap. It calls Single with a predicate on the recipient, so no mail and two mails both end in an InvalidOperationException about the sequence. If the mail for guasto arrives once, the one for buono twice and the one for scartato not at all, the present line never mentions scartato. The new lines give "Mail per scartato: 0 invece di 1." and then one "Mail a:" line for each mail that did arrive. I count the matches instead of catching the exception, because the count itself tells missing from duplicated.

The alert checks use Assert.Contains and Assert.DoesNotContain with a filter. Those do print something about the collection, but xUnit probably shortens long collections and long strings, and alert texts are exactly the kind of string that suffers from that. A filter printed as an expression is also a poor statement of intent. I would rather give each check a short sentence with the expected text, followed by the complete list of alerts.

Order matters as well. In the first test the check that no alert asked for a dialog comes after the assertions on unsent, sent and received invoices. If the intermediary refuses the credentials, the test stops at the first database assertion and never gets to the alert that names the cause. Moving the dialog check to the front, right after Esegui, makes that alert the first thing reported. The condition is the same, so nothing is loosened; only the failure that surfaces first is different.

For the shared part I want two small private helpers. Resoconto builds the text: the busy values, then every alert marked as dialog or not, then the recipients of every mail. Verifica takes a condition and a sentence and passes both to Assert.True with the report appended. Writing the report inline at each assertion would repeat it in every test and the copies would soon differ. A custom exception type or a wrapper around the whole test would be more machinery than this needs.

Using Assert.True with a message is deliberate. It is the overload that carries free text, and Assert.True is already in use here. Newer helpers for failing outright may not exist in the xunit version in use, so I do not depend on one.

Reading the report after a timeout brings in a race that the present code avoids by convention. The comment on the status handler says stati is read only after the not-busy signal, and that stops being true once a timeout message lists the values while the pass may still be running. A List enumerated during an Add can throw, and that would replace the useful message with a confusing one. So the handler takes a lock on stati when it adds, Resoconto takes the same lock when it reads, and the comment is put right. The alert list gets the same treatment with its own lock when the report reads it.

The report is built on every call to Verifica, also when the condition holds. That costs a few string joins over very short lists, which does not matter next to a pass that talks to two servers. The arguments are evaluated before the helper runs, so in Esegui the wait has already finished, one way or the other, before the report is put together. If no alert and no mail exist, the report is just the line with the busy values, and that is informative too.

The locked-channel test has a problem of handling, not only of wording. The second thread takes the channel, sets preso and waits on rilascia without a limit. The main thread sets rilascia only after all its assertions on the held channel pass. If the pass sends an invoice despite the lock, the assertion on sent invoices throws, rilascia is never set, and a foreground thread sits there holding the channel. That can keep the test process alive after the run, and may disturb another test if the lock turns out to be visible beyond this instance, which I would have to check.

The remedy is a try with a finally around the assertions made while the channel is held, with rilascia.Set and finestra.Join in the finally. Marking the thread as background would let the process exit but would still leave the channel taken in the meantime, so it treats the lesser half of the problem. With the finally, the passing path does the same things in the same order as now: assertions, release, join, then the check that the channel is free again.

There is a second hole on that thread. If IsCanaleFree throws there, nothing catches it: an unhandled exception on a thread takes the process down, and the other tests' results with it. I catch it around that one call, keep it in erroreFinestra and still set preso, so the main thread wakes up, finds presoDallaFinestra false and fails with the exception text in its message. The write to erroreFinestra comes before preso.Set, just like the write to presoDallaFinestra, so the main thread reads both safely.

I leave preso.Wait without a limit. The thread now signals on both the normal and the failing path, so the wait could only hang if IsCanaleFree itself blocked, and its name and its use as a query suggest it does not. I also leave an exception from DisposeAllMutex on that thread alone; it would mean the release is broken, and hiding it would need further checks afterwards.

What has to stay pinned is everything the tests pin now: the dialog alerts for guasto and scartato, none for buono, one mail per requested summary, and a non-dialog alert equal to ErrorMessage for the skipped channel. Each keeps its exact condition. To confirm the messages, it is enough to alter an expected prefix by hand, for instance "guasto:" to something that never occurs, and to read whether the output alone explains what the pass did.

@@ -94,10 +94,11 @@
             // the shared list are locked.
             manage.OnMessageAlert += (messaggio, dialogo) => { lock (avvisi) avvisi.Add((messaggio, dialogo)); };
             // Records each change of the busy flag and releases Esegui once the pass reports that
-            // it is no longer busy; stati is read only after that signal.
+            // it is no longer busy. The tests read stati after that signal, but the report of a
+            // pass that never ends reads it while the timer may still be running, hence the lock.
             manage.OnBackgroundTaskTimerStatusChanged += occupato =>
             {
-                stati.Add(occupato);
+                lock (stati) stati.Add(occupato);
                 if (!occupato) finito.Set();
             };
         }
@@ -158,19 +159,39 @@
             manage.Inizialize();
             manage.InizializeTimerAutomatismi();
             manage.AttivaTimerAutomatismi();
-            // The test fails instead of hanging if the pass has not ended within 60 seconds.
-            Assert.True(finito.Wait(TimeSpan.FromSeconds(60)));
+            // The test fails instead of hanging if the pass has not ended within 60 seconds, and
+            // the report shows how far the pass got.
+            Verifica(finito.Wait(TimeSpan.FromSeconds(60)), "Passaggio immediato non finito entro 60 secondi.");
             // Stopping the timer here means no later tick changes the state while the assertions
             // run.
             manage.DisattivaTimerAutomatismi();
         }
 
+        /// <summary>Fails with the message given, followed by what the pass has reported.</summary>
+        private void Verifica(bool condizione, string messaggio)
+        {
+            Assert.True(condizione, messaggio + Environment.NewLine + Resoconto());
+        }
+
+        /// <summary>
+        /// The busy values, every alert and the recipients of every mail received so far, one per line.
+        /// </summary>
+        private string Resoconto()
+        {
+            var righe = new List<string>();
+            lock (stati) righe.Add("Stati: " + string.Join(", ", stati));
+            lock (avvisi) righe.AddRange(avvisi.Select(x => (x.Dialogo ? "Dialogo: " : "Avviso: ") + x.Messaggio));
+            righe.AddRange(smtp.ReceivedEmail.Select(x => "Mail a: " + string.Join(", ", x.ToAddresses.Select(a => a.Address))));
+            return string.Join(Environment.NewLine, righe);
+        }
+
         private string Riepilogo(string nome)
         {
-            // Single fails if the channel received no mail or more than one; the summary text is
-            // the body of the first message part.
-            var mail = smtp.ReceivedEmail.Single(x => x.ToAddresses.Single().Address == nome + "@example.it");
-            return mail.MessageParts[0].BodyData;
+            // The channel must have received exactly one mail; the summary text is the body of the
+            // first message part.
+            var mail = smtp.ReceivedEmail.Where(x => x.ToAddresses.Single().Address == nome + "@example.it").ToArray();
+            Verifica(mail.Length == 1, "Mail per " + nome + ": " + mail.Length + " invece di 1.");
+            return mail[0].MessageParts[0].BodyData;
         }
 
         [Fact]
@@ -179,6 +200,8 @@
             var canale = Canale("bar");
             Esegui();
 
+            // Checked first: an error alert explains whatever is missing from the database below.
+            Verifica(!avvisi.Any(x => x.Dialogo), "Nessun avviso con dialogo era atteso.");
             Assert.Equal(new[] { true, false }, stati);
             Assert.False(manage.BackgroundTaskTimerIsBusy);
             Assert.True(manage.HasAutomatismi);
@@ -189,8 +212,7 @@
             Assert.Equal(("F4/2024", SdiTipoNotificaAREnum.RC), (inviata.Numero, inviata.Stato));
             // The seeded IdSdi 1 plus three imported invoices, sorted.
             Assert.Equal(new long[] { 1, 800000102, 800000103, 800000104 }, manage.DB.GetFatturePassive(canale).Select(x => x.IdSdi).OrderBy(x => x));
-            Assert.DoesNotContain(avvisi, x => x.Dialogo);
-            Assert.Contains(avvisi, x => x.Messaggio.StartsWith("bar: invio"));
+            Verifica(avvisi.Any(x => x.Messaggio.StartsWith("bar: invio")), "Atteso un avviso che inizi con \"bar: invio\".");
             // Each summary line starts with a word for its event. Splitting on the first space
             // gives one sent, three received and one outcome, in that order.
             var riepilogo = Riepilogo("bar").Split(Environment.NewLine);
@@ -216,13 +238,16 @@
 
             // The credential failure reaches a dialog, and nothing is recorded as sent for that
             // channel.
-            Assert.Contains(avvisi, x => x.Dialogo && x.Messaggio.StartsWith("guasto:"));
+            Verifica(avvisi.Any(x => x.Dialogo && x.Messaggio.StartsWith("guasto:")),
+                "Atteso un avviso con dialogo per il canale guasto.");
             Assert.Empty(manage.DB.GetFattureAttive(guasto));
             // The rejected channel still records its invoice, in state NS. It reports the
             // rejection both in a dialog and in its summary mail.
-            Assert.Contains(avvisi, x => x.Dialogo && x.Messaggio.StartsWith("scartato: Rifiutata Fattura n. F4/2024"));
+            Verifica(avvisi.Any(x => x.Dialogo && x.Messaggio.StartsWith("scartato: Rifiutata Fattura n. F4/2024")),
+                "Atteso un avviso con dialogo per la fattura F4/2024 rifiutata sul canale scartato.");
             Assert.Equal(SdiTipoNotificaAREnum.NS, Assert.Single(manage.DB.GetFattureAttive(scartato)).FatturaAttiva.Stato);
-            Assert.DoesNotContain(avvisi, x => x.Dialogo && x.Messaggio.StartsWith("buono"));
+            Verifica(!avvisi.Any(x => x.Dialogo && x.Messaggio.StartsWith("buono")),
+                "Nessun avviso con dialogo era atteso per il canale buono.");
             Assert.Equal(SdiTipoNotificaAREnum.RC, Assert.Single(manage.DB.GetFattureAttive(buono)).FatturaAttiva.Stato);
             // Three mails in all for the three channels.
             Assert.Equal(3, smtp.ReceivedEmail.Length);
@@ -234,6 +259,7 @@
         {
             var canale = Canale("bar");
             bool presoDallaFinestra = false;
+            Exception erroreFinestra = null;
             var preso = new ManualResetEventSlim();
             var rilascia = new ManualResetEventSlim();
             // A second thread takes the channel and signals preso. It then holds the channel until
@@ -241,9 +267,18 @@
             // the hold belongs to the thread that took it.
             var finestra = new Thread(() =>
             {
-                presoDallaFinestra = manage.ChannelsManagement.IsCanaleFree(canale).IsFree;
-                // presoDallaFinestra is written before preso.Set and read after preso.Wait, so the
-                // event orders the write before the read.
+                // An exception left to escape from this thread would end the whole test process;
+                // the test thread reports it instead.
+                try
+                {
+                    presoDallaFinestra = manage.ChannelsManagement.IsCanaleFree(canale).IsFree;
+                }
+                catch (Exception ex)
+                {
+                    erroreFinestra = ex;
+                }
+                // Both variables are written before preso.Set and read after preso.Wait, so the
+                // event orders the writes before the reads.
                 preso.Set();
                 rilascia.Wait();
                 manage.ChannelsManagement.DisposeAllMutex();
@@ -251,22 +286,30 @@
             finestra.Start();
             preso.Wait();
 
-            Assert.True(presoDallaFinestra);
-            // Seen from this thread the channel is busy. ErrorMessage is the exact text the pass
-            // is expected to report when it skips the channel.
-            var stato = manage.ChannelsManagement.IsCanaleFree(canale);
-            Assert.False(stato.IsFree);
-            Esegui();
-            Assert.Empty(manage.DB.GetFattureAttive(canale));
-            // The skipped channel gets no invoices and no mail, only a non-dialog alert equal to
-            // ErrorMessage.
-            Assert.Contains(avvisi, x => !x.Dialogo && x.Messaggio == stato.ErrorMessage);
-            Assert.Empty(smtp.ReceivedEmail);
+            try
+            {
+                Assert.True(presoDallaFinestra, "L'altro thread non ha preso il canale. " + erroreFinestra);
+                // Seen from this thread the channel is busy. ErrorMessage is the exact text the pass
+                // is expected to report when it skips the channel.
+                var stato = manage.ChannelsManagement.IsCanaleFree(canale);
+                Assert.False(stato.IsFree);
+                Esegui();
+                Assert.Empty(manage.DB.GetFattureAttive(canale));
+                // The skipped channel gets no invoices and no mail, only a non-dialog alert equal to
+                // ErrorMessage.
+                Verifica(avvisi.Any(x => !x.Dialogo && x.Messaggio == stato.ErrorMessage),
+                    "Atteso un avviso senza dialogo: " + stato.ErrorMessage);
+                Assert.Empty(smtp.ReceivedEmail);
+            }
+            finally
+            {
+                // Also after a failed assertion, or the other thread would hold the channel forever.
+                rilascia.Set();
+                finestra.Join();
+            }
 
             // Once the other thread releases the channel it is free again. The check takes it for
             // this thread, and the next line releases that hold.
-            rilascia.Set();
-            finestra.Join();
             Assert.True(manage.ChannelsManagement.IsCanaleFree(canale).IsFree);
             manage.ChannelsManagement.DisposeAllMutex();
         }
